Default translations come back with whatever ObjectID the stored procedure puts on each row. They cannot be tied to a particular object. A caller that creates a new object and wants to hand it a ready set of default translations has to loop over the list afterwards and overwrite ObjectID itself. If the procedure leaves that column NULL, the read throws before the caller ever gets the list.

Callers should be able to name the object the defaults are meant for and get rows that already carry that ID. Existing calls that pass only an object type must behave exactly as they do now.

Today GetDefaultTranslations takes only an object type. It runs the GetDefaultTranslations stored procedure and turns each row into a Translation through FetchDefaultTranslationsReader. That method sets TranslationID to null, reads ObjectID with a hard cast, (int)reader["ObjectID"], and marks every model as ActionOptions.Inserted. The result is a list of brand-new records. This is exactly what you want when you seed a new object with translations, except that the records are not attached to any specific object. They carry whatever ObjectID the procedure happens to return.

Controllers already use this to prefill new objects. For example, the logo-position and product-property endpoints call GetDefaultTranslations("LogoPositions") or GetDefaultTranslations("ProductProperties") and assign the list to the new object's Translations. Once the object has an ID, each of those translations still points at the procedure's ObjectID. The caller has to fix them up by hand or the inserts land on the wrong object. The hard cast makes it worse. If the procedure ever leaves ObjectID NULL for defaults, which is plausible for rows that describe no real object yet, the cast of DBNull throws. The caller never reaches the point where it could overwrite the value.

What I want is an optional object ID that the read itself honours. I add a second GetDefaultTranslations that takes the object type and an int? objectID. The original one-argument method becomes a thin call into it with null. Every existing call keeps resolving to the one-argument signature and gets the same rows it gets now. The new overload passes objectID down to a matching two-argument FetchDefaultTranslationsReader. The old single-argument FetchDefaultTranslationsReader stays public and forwards null, since other code may be calling it with just a reader.

Inside the reader method the ObjectID line becomes objectID ?? (int)reader["ObjectID"]. The null-coalescing operator evaluates its right side only when the left side is null. So when a caller supplies an ID, the ObjectID column is never touched and a NULL in it no longer matters. When no ID is supplied, the expression is the same hard cast as before, so the behaviour for a NULL column stays what it is today: it throws. I do not quietly change that for existing callers.

I considered fixing the IDs inside the controllers with a loop after the call. That would repeat the same three lines in each controller, and it would not help with the NULL-column case, because the throw happens inside the read. I also considered a separate method that takes an already-built list and stamps an ID onto it. That shares the same weakness and adds a second step callers can forget. Doing it at the point where the row is read is the only place that covers both problems.

I chose a nullable parameter over an int with a sentinel such as 0. A sentinel would collide with any procedure that legitimately returns 0 as a placeholder, and it would make "leave it alone" and "set it to zero" indistinguishable. With int?, null clearly means "keep what the procedure says" and any value means "use this one". The two-argument overload does not give objectID a default value. That keeps the two-argument overload from being a candidate for a one-argument call.

The rest of the reader logic stays as it is. TranslationID stays null, Action stays Inserted, and LanguageID, LanguageCode, ObjectType, PropertyName and PropertyValue are read exactly as before. The existing comments about the null TranslationID and the Inserted marking remain true. I extend the doc comments on GetDefaultTranslations and FetchDefaultTranslationsReader to say where ObjectID comes from in each case. ProcessDataRows is unrelated. It builds translations from DataSet rows for existing objects and is not part of this change.

Take an example. Suppose the procedure returns, for "LogoPositions", two rows with LanguageCode "en" and "nl", both with ObjectID 0. Under the present code, GetDefaultTranslations("LogoPositions") yields two Inserted translations with ObjectID 0 and TranslationID null. Under the new code, the same one-argument call yields the identical pair. GetDefaultTranslations("LogoPositions", 17) yields the same two rows with ObjectID 17 on both, still Inserted and still without a TranslationID. If instead the procedure returns NULL in ObjectID, the one-argument call still throws an InvalidCastException from the cast, as it does today. The call with 17 succeeds and returns both rows with ObjectID 17.

Connection handling is unchanged. The new overload holds the body that opens the connection, runs the reader and closes the connection in finally. The old overload opens nothing itself, so no connection is opened twice. The catch that rethrows stays as it is; changing how errors surface is outside this task.

A test should pin down four things. First, the one-argument call returns the procedure's ObjectID unchanged. Second, a supplied ID overrides ObjectID on every row while leaving the other fields, the null TranslationID and the Inserted action intact. Third, a supplied ID makes a NULL ObjectID column harmless. Fourth, passing null explicitly to the two-argument overload behaves the same as the one-argument call. Controllers that want the new behaviour can later pass the new object's ID, but that is up to them and needs no change here.

@@ -49,9 +49,20 @@
         }
         /// <summary>
         /// Reads the default translations for one object type through the stored procedure. Every
-        /// row comes back marked as a new record.
+        /// row comes back marked as a new record, with the ObjectID the stored procedure returns.
         /// </summary>
         public List<Translation> GetDefaultTranslations(string objectType)
+        {
+            return GetDefaultTranslations(objectType, null);
+        }
+
+        /// <summary>
+        /// Reads the default translations for one object type through the stored procedure and
+        /// assigns them to one object. When objectID has a value it replaces the ObjectID of every
+        /// row, so the list can be saved directly against that object; when it is null the rows keep
+        /// the ObjectID the stored procedure returns. Every row comes back marked as a new record.
+        /// </summary>
+        public List<Translation> GetDefaultTranslations(string objectType, int? objectID)
         {
 
             List<Translation> translations = new List<Translation>();
@@ -66,7 +77,7 @@
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    translations.Add(FetchDefaultTranslationsReader(reader));
+                    translations.Add(FetchDefaultTranslationsReader(reader, objectID));
                 }
 
                 reader.Close();
@@ -85,6 +96,16 @@
         }
         public Translation FetchDefaultTranslationsReader(SqlDataReader reader)
         {
+            return FetchDefaultTranslationsReader(reader, null);
+        }
+
+        /// <summary>
+        /// Builds one default Translation from the current reader row. When objectID has a value it
+        /// is used as the ObjectID and the ObjectID column is not read at all; otherwise the column
+        /// must not be NULL, because casting DBNull to int throws.
+        /// </summary>
+        public Translation FetchDefaultTranslationsReader(SqlDataReader reader, int? objectID)
+        {
 
             // Default rows carry no TranslationID of their own, so the field is set to null rather
             // than read from the reader.
@@ -93,7 +114,8 @@
                 TranslationID = null,
                 LanguageID = (int)reader["LanguageID"],
                 LanguageCode = reader["LanguageCode"].ToString(),
-                ObjectID = (int)reader["ObjectID"],
+                // A supplied objectID takes precedence; the column is only read when none is given.
+                ObjectID = objectID ?? (int)reader["ObjectID"],
                 ObjectType = reader["ObjectType"].ToString(),
                 PropertyName = reader["PropertyName"].ToString(),
                 PropertyValue = reader["PropertyValue"].ToString()
